The click-to-edit text control can only be left by moving focus somewhere else. Pressing Enter does not finish editing. There is also no way to back out of a change: whatever has been typed is copied into the display once focus leaves. If someone starts typing into a label by mistake, they cannot restore the text or the "not yet edited" state.

Enter should finish editing and keep the new text. Escape should discard the typing and bring back exactly the text and edited state from before editing began. Both should work with the keyboard alone, as users expect of inline editors.

The control stacks two boxes. tb displays the text and tbe holds the editable copy. Editing starts in one of two ways: tb_GotFocus, or tb_MouseDown, which also calls tbe.Focus() and marks the press handled. Each of them hides tb, shows tbe, and fills tbe either with tb.Text (when isEdited is true) or with an empty string. Editing ends only in tbe_LostFocus. That handler hides tbe, shows tb, and copies tbe.Text into tb.Text if isEdited is set. No keyboard handler is attached to tbe. So Enter and Escape do nothing the control cares about, and the only way out is to click or tab somewhere else.

The missing commit key is the smaller gap. The missing cancel is worse, because any typing is irreversible. tbe_TextChanged sets isEdited to true as soon as the editor holds a non-empty string, and never sets it back. An unedited control that opens empty and receives one stray character is therefore marked edited for good. On focus loss, that character replaces whatever tb showed.

Take an unedited control whose tb shows some initial text. The user clicks it, tbe opens empty, they type "Boss" and then press Escape. Today nothing happens. When focus eventually leaves, tb shows "Boss" and isEdited stays true. After the change, Escape puts tbe back to the empty string it opened with and sets isEdited back to false. tb is shown again with its original text untouched. In a second case the control is already edited and shows "Phase 1". The user changes the editor to "Phase 2" and presses Enter. Today the editor just stays open. After the change, the editor closes and tb shows "Phase 2", exactly as focus loss would have done.

For this to work, the control has to remember the state at the moment editing starts. I keep two private fields: the edited flag before the editor is filled, and the editor text right after it is filled. Both entry points need to record them, tb_GotFocus as well as tb_MouseDown. The mouse path moves focus straight to tbe, so it probably never raises tb's GotFocus. Capturing the flag before the fill does not matter. Filling tbe with tb.Text fires tbe_TextChanged, which only ever sets the flag to true, so reading it afterwards gives the same result. Capturing the text after the fill gives exactly what the user saw when the editor opened.

Next, the swap-back in tbe_LostFocus becomes a small private method that both focus loss and the key handler call. I considered making Enter simply push focus elsewhere and letting LostFocus do the work. That depends on where focus would land, which this control does not know. Calling the same swap directly keeps the behaviour identical to focus loss. Focus may still leave tbe later and run the swap a second time. That is harmless: it hides and shows the same boxes and copies the same text again.

Escape has to restore the text before the flag. Writing non-empty text into tbe fires tbe_TextChanged, which would set isEdited to true again. So the text goes first, and the isEdited property is assigned second. When the saved flag is false, the property setter also empties tbe. That matches the saved text anyway, because an unedited control always opens with an empty editor. After the restore, the swap copies tbe.Text into tb only if the flag is true, and in that case the text equals what tb already showed. A later LostFocus then changes nothing either.

I hook PreviewKeyDown on tbe in the constructor rather than KeyDown. A TextBox may consume some keys in its own KeyDown handling, and the preview route reaches this control first. Both keys are marked handled, in the same spirit as tb_MouseDown. Enter does not trigger anything further up, and Escape does not, for example, also close a dialog that contains the control. That last effect is probably desirable, but whether any host relies on Escape still has to be checked. During IME composition the event reports Key.ImeProcessed rather than Enter, so confirming a candidate does not end editing by accident.

One edge case is focus reaching tbe without going through either entry point. It is normally hidden, so that should not happen. The saved fields start as an empty string and false, so Escape would then leave an unedited, empty editor. That is the same state the control starts in. The CJK MaxLength handler in tbe_TextChanged_1 still runs when the text is restored, so the limit follows the restored text.

Nothing public changes. Text, isEdited, MaxLength and the styling properties behave as before. The only new behaviour callers can observe is that Enter and Escape now close the editor, and Escape can put isEdited back to false.

A test should pin down four things. First, Escape on an unedited control after typing leaves isEdited false, Text empty and tb unchanged. Second, Escape on an edited control after changing the text brings back the previous text with isEdited still true. Third, Enter copies the typed text to tb and hides tbe. Fourth, a focus loss after either key does not alter the result.

@@ -24,12 +24,20 @@
         /// setter.
         /// </summary>
         public bool _isEdited;
+
+        /// <summary>
+        /// Editor text and edited flag captured when editing starts, so Escape can put them back.
+        /// </summary>
+        private string editStartText = string.Empty;
+        private bool editStartEdited;
+
         public TextEditor()
         {
             InitializeComponent();
 
             tb.GotFocus += new RoutedEventHandler(tb_GotFocus);
             tbe.LostFocus += new RoutedEventHandler(tbe_LostFocus);
+            tbe.PreviewKeyDown += new KeyEventHandler(tbe_PreviewKeyDown);
 
             this.Loaded += new RoutedEventHandler(TextEditor_Loaded);
         }
@@ -60,6 +68,7 @@
         {
             tb.Visibility = Visibility.Hidden;
             tbe.Visibility = Visibility.Visible;
+            editStartEdited = isEdited;
             if (isEdited)
             {
                 tbe.Text = tb.Text;
@@ -69,6 +78,7 @@
                 // An unedited control opens an empty editor instead of copying tb's text into it.
                 tbe.Text = string.Empty;
             }
+            editStartText = tbe.Text;
         }
 
         void tbe_TextChanged(object sender, TextChangedEventArgs e)
@@ -81,6 +91,14 @@
         }
 
         void tbe_LostFocus(object sender, RoutedEventArgs e)
+        {
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Swaps the display box back in.
+        /// </summary>
+        private void EndEdit()
         {
             tbe.Visibility = Visibility.Hidden;
             tb.Visibility = Visibility.Visible;
@@ -91,6 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// Enter finishes editing and keeps what was typed; Escape throws the typing away and
+        /// restores the text and edited state from when editing started.
+        /// </summary>
+        void tbe_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                EndEdit();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                tbe.Text = editStartText;
+                // Set after the text, because restoring non-empty text marks the control edited.
+                isEdited = editStartEdited;
+                EndEdit();
+                e.Handled = true;
+            }
+        }
+
         public bool isEdited
         {
             get { return _isEdited; }
@@ -164,6 +203,7 @@
         {
             tb.Visibility = Visibility.Hidden;
             tbe.Visibility = Visibility.Visible;
+            editStartEdited = isEdited;
             tbe.Focus();
             if (isEdited)
             {
@@ -173,6 +213,7 @@
             {
                 tbe.Text = string.Empty;
             }
+            editStartText = tbe.Text;
 
             // Marks the press handled so it does not travel further up the element tree.
             e.Handled = true;
